The range formatting settings hold several switches that only make sense together: the range colour and alternate colour flags with their colours, the flag that drops box lines on coloured ranges, and the flag that ignores all formatting. Nothing says how they combine, so any code that writes a range has to work out for itself which fill a column gets and whether it keeps its box lines, and two writers can easily disagree. Let the settings answer both questions for a given column. Existing members, their values and copying must stay as they are.

The settings here are plain automatic properties. ColumnColoursDTO carries ColumnColour, AlternateColumnColour, EnableRangeColour and EnableAlternateRangeColour side by side, and ExtendedRangeAttributesDTO carries DoNotAddBoxLinesIfColoured and IgnoreAllFormatting. Each is a separate value with no statement of how it relates to the others. Yet DoNotAddBoxLinesIfColoured cannot be evaluated alone: its name makes it depend on whether something is coloured, and that in turn depends on the colour switches.

I put the rule next to the data it reads. The colour half belongs in ColumnColoursDTO, because it needs nothing beyond that class's own four members. The half that involves IgnoreAllFormatting and DoNotAddBoxLinesIfColoured belongs in ExtendedRangeAttributesDTO, which owns those flags and already holds a ColumnColours object. That gives GetColourForColumn on the colours, and GetColumnFill and HasBoxLines on the attributes. HasBoxLines asks GetColumnFill rather than looking at EnableRangeColour, so "coloured" means the same thing in both answers.

An obvious alternative is a set of read-only properties, but the answer varies with the column, so a property cannot express it. Methods also have the advantage of adding no state: there is nothing new for CopyFrom to carry across, and if these objects are ever serialised, which I would have to check, the set of stored properties does not grow. I also decide against changing the setters so that one flag clears another. The colour form and the designer code read and write these flags individually, and they must keep getting back what they set.

The rule needs a few decisions. I treat EnableRangeColour as the main switch: when it is off there is no fill, even if EnableAlternateRangeColour is on, because an alternate needs something to alternate with. When both are on, the first column takes ColumnColour, the second AlternateColumnColour, and so on. This is my reading of the names, and the existing range writer probably follows it, but that has to be checked before the writer moves over to these methods. Null stands for "no fill", which is easy to test for and cannot be confused with a colour string.

Take ColumnColour "#FFFFFF", AlternateColumnColour "#DDEEFF", and both enable flags true. Today a writer gets those four values and must do the arithmetic itself. With the new methods, GetColumnFill(0) gives "#FFFFFF", GetColumnFill(1) gives "#DDEEFF" and GetColumnFill(2) gives "#FFFFFF" again. If DoNotAddBoxLinesIfColoured is also true, HasBoxLines(1) is false; turn EnableRangeColour off and GetColumnFill(1) becomes null while HasBoxLines(1) becomes true. With IgnoreAllFormatting on, the fill is null and HasBoxLines is false whatever the other flags say, since box lines are formatting too.

Missing colours matter because the strings have no initial value. If alternation is on but AlternateColumnColour is blank, the alternate columns fall back to ColumnColour instead of leaving gaps in the range. If ColumnColour is blank as well, the result is null, so an enabled but unset colour does not count as coloured and does not cost the range its box lines.

The index needs care, because sheet columns are normally counted from 1 while I want alternation to start at the range's own first column. The comments therefore say that it is the position inside the range, starting at 0. In C#, -1 % 2 is -1, so a negative index would quietly be treated as a main column; GetColourForColumn throws ArgumentOutOfRangeException instead, which needs a using for System. When IgnoreAllFormatting is set, GetColumnFill returns before that check, which I accept because the position has no bearing on the answer there.

Tests should pin the alternating sequence for positions 0 to 2, the main switch being off with the alternate switch on, the fallback for a blank alternate colour, and a blank main colour giving null. On the attributes, they should cover HasBoxLines with DoNotAddBoxLinesIfColoured both ways for a coloured and an uncoloured column, IgnoreAllFormatting overriding everything, and the exception for -1. Callers that only use the properties notice nothing, because every property keeps its name, type and accessors.

@@ -2,7 +2,10 @@
  * Formatting options applied when a range is written to a sheet, plus the colour set for its
  * columns. CopyFrom copies one instance onto another field by field. It copies colours into the
  * existing ColumnColoursDTO through Copy, so the two instances do not share one colour object.
+ * GetColumnFill and HasBoxLines combine the separate switches into one answer per column.
  */
+using System;
+
 namespace Prilelia.Excelerator.Types.Configuration
 {
     public class ExtendedRangeAttributesDTO
@@ -26,6 +29,9 @@
         public ColumnColoursDTO ColumnColours { get; private set; }
         public bool BoldRangeHeadings { get; set; }
         public string DecimalSeparator { get; set; }
+        /// <summary>
+        /// Only matters for columns that really get a fill. HasBoxLines applies this rule.
+        /// </summary>
         public bool DoNotAddBoxLinesIfColoured { get; set; }
         public int SetForceColumnWidth { get; set; }
         public bool AddLineAtBottomOfRange { get; set; }
@@ -60,6 +66,27 @@
         }
 
         public bool IgnoreAllFormatting { get; set; }
+
+        /// <summary>
+        /// Fill colour for the column at this position in the range (the first is 0), or null
+        /// for no fill. IgnoreAllFormatting overrides the colour settings.
+        /// </summary>
+        public string GetColumnFill(int columnIndex)
+        {
+            return IgnoreAllFormatting ? null : ColumnColours.GetColourForColumn(columnIndex);
+        }
+
+        /// <summary>
+        /// Whether the column at this position in the range (the first is 0) gets box lines.
+        /// </summary>
+        public bool HasBoxLines(int columnIndex)
+        {
+            if (IgnoreAllFormatting)
+            {
+                return false;
+            }
+            return !DoNotAddBoxLinesIfColoured || GetColumnFill(columnIndex) == null;
+        }
     }
 
     public class ColumnColoursDTO
@@ -82,5 +109,25 @@
         public string ColumnColour { get; set; }
         public bool EnableRangeColour { get; set; }
         public bool EnableAlternateRangeColour { get; set; }
+
+        /// <summary>
+        /// Colour for the column at this position in the range (the first is 0), or null for none.
+        /// EnableRangeColour is the main switch. A blank alternate colour falls back to ColumnColour.
+        /// </summary>
+        public string GetColourForColumn(int columnIndex)
+        {
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+            if (!EnableRangeColour)
+            {
+                return null;
+            }
+            bool useAlternate = EnableAlternateRangeColour && columnIndex % 2 == 1
+                && !string.IsNullOrEmpty(AlternateColumnColour);
+            string colour = useAlternate ? AlternateColumnColour : ColumnColour;
+            return string.IsNullOrEmpty(colour) ? null : colour;
+        }
     }
 }
